The bag-item listener can only wait for one item id. A guide step that should continue when any of several weapons is in the bag, for example a different starter weapon per class, cannot be expressed: if the player holds an equivalent item with another id, the step keeps polling and never advances. Let the listener's parameter table take an optional "itemIds" entry, an int array of further acceptable ids, any of which satisfies the step. "itemId" may be left out when "itemIds" supplies at least one id. Steps that pass only "itemId" must behave as they do now.

The listener reads a single int under the "itemId" key into _nCheckItemId, and the poll compares every active SingleItem_Bag child of the weapon table with that one number. A match stores the child's game object and ends the search. Nothing in the table lets a caller say that another id is just as good, so a step whose real condition is "one of these weapons" has to pick one and hope the player owns it.

Take itemId 1001 and a bag whose only active weapon has id 1002. Today the comparison is 1002 == 1001, which is false, so the child is passed over and the test fails on every poll. If the caller also passes an "itemIds" array holding 1002 and 1003, the present code never looks at that key and the outcome is the same. With the new matching, 1001 fails first, then the listed ids are tried, 1002 matches, and that child becomes the found object.

I want this to be an extra key and not a change to what "itemId" accepts. Existing tables carry a plain int there and GetTableParam is called with int as its type argument, so letting the same key hold either an int or an array would complicate the common case for no gain. Starting one listener per id is no better: the program registers a single instance of this class for its listener type, so several ids at once probably cannot be handled by several listeners, and they would race to advance the guide anyway.

When both keys are present, "itemIds" adds to "itemId" and does not replace it. A caller can therefore keep the usual id and append alternatives. When only "itemIds" is given, the lack of "itemId" is no longer a mistake, so the existing error should be logged only if neither key yields an id. An empty or null array counts as yielding nothing, which means an empty array without "itemId" still logs the same text as before.

Leaving "itemId" out raises a subtle point. _nCheckItemId is 0 after Clear, and a loose comparison would still accept a child whose ItemId is 0, which might well be how an unfilled cell looks. With "itemIds" holding just 1002 and a child with id 0 ahead of it in the table, the step would finish on the wrong object. I therefore remember whether "itemId" was really supplied, in _bHasItemId, and compare against _nCheckItemId only when it was, or when there are no listed ids at all.

That second condition is there for compatibility. Today a table without "itemId" logs the error and then goes on polling for whatever _nCheckItemId holds. It is a misconfiguration, but it is not my business to change its outcome here, so with no alternatives listed the comparison stays exactly as it is. For every table with only "itemId", the new test reduces to the same equality check against the same number.

The order of the search also deserves a decision. I keep the walk over the children as the outer loop and ask of each child whether its id is acceptable, so the first acceptable child in table order wins. Ranking by the order of the array would need either a walk per id or a remembered best candidate, and an array described as equally acceptable ids does not promise a preference. The caller can tell which one was found, because the stored object carries the SingleItem_Bag component with its ItemId.

Because the registered instance is reused, the alternatives must not leak from one step into the next. Clear empties the list and resets the flag along with the other settings, and SetListenerData also empties the list before filling it, so configuring twice without a Clear in between is safe too. I copy the ids into a list owned by the listener, so a caller that later reuses or alters its array does not change a step that is already polling.

Two comments need attention besides the parameter description. The header speaks of one configured id, and the remark above the polling helper's configuration says a missing "itemId" logs an error, which will hold only when no alternatives are given. The helper itself keeps receiving OnCheckItemId as its test, so the polling side needs nothing new. Guide sequences generated from stored configuration probably still supply a single id, and I leave their format alone; the array is for callers that build the parameter table themselves.

Tests should pin down the single-id case with a matching and a non-matching child, then 1001 plus alternatives against a bag holding only 1002. They should also cover "itemIds" alone with a child of id 0 placed first, which must be skipped without any error being logged, and an empty array without "itemId", which must still log. A last case should configure alternatives, call Clear, configure a single id, and confirm that the old alternatives no longer match.

@@ -1,11 +1,12 @@
 /*
- * Polls the bag frame's weapon table until an active item with the configured id appears, then
- * advances the guide through RunProcess. SetListenerData configures a polling helper with
- * OnCheckItemId as the test and OnFindItemSuccess as the result, using the interval read just
- * before it. StartListener starts that helper, and the found item object is then available through
- * GetListenerData("findObj").
+ * Polls the bag frame's weapon table until an active item with the configured id, or with one of
+ * the optional alternative ids, appears, then advances the guide through RunProcess.
+ * SetListenerData configures a polling helper with OnCheckItemId as the test and
+ * OnFindItemSuccess as the result, using the interval read just before it. StartListener starts
+ * that helper, and the found item object is then available through GetListenerData("findObj").
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,15 @@
 public class GuideListener_EnableBagItem : GuideListener_Base
 {
 	private int _nCheckItemId = 0;
+	/// <summary>
+	/// Whether "itemId" was really supplied, so that its default 0 is not matched by accident when
+	/// only "itemIds" is given.
+	/// </summary>
+	private bool _bHasItemId = false;
+	/// <summary>
+	/// Further acceptable item ids from "itemIds"; empty when the step waits for "itemId" only.
+	/// </summary>
+	private List<int> _listItemIds = new List<int>();
 	private GameObject _goSingleItem = null;
 	private MonoBehaviour _monoHanger;
 	/// <summary>
@@ -30,6 +40,8 @@
 		base.Clear ();
 
 		_nCheckItemId = 0;
+		_bHasItemId = false;
+		_listItemIds.Clear();
 		_monoHanger = null;
 		_nInternal = 300;
 
@@ -41,13 +53,25 @@
 	///			1. string("itemId")-int 需要监听的物品Id
 	///			2. string("internal")-int 监测间隔...
 	///			3. string("monoHanger")-MonoBehaviour 挂接监听器协程对象
+	///			4. string("itemIds")-int[] (可选) 其他可接受的物品Id，任意一个满足即可
+	///			   itemIds 中至少有一个Id时，itemId 可以省略
 	/// 该监听器监听到满足条件时返回背包中找到的物品对象 ("findObj" key)
 	/// </summary>
 	public override GuideListener_Base SetListenerData(Hashtable tableParam, System.Action actionRunProcess)
 	{
 		base.SetListenerData(tableParam, actionRunProcess);
 
-		if(!ToolsUseful.GetTableParam<int>(tableParam, "itemId", ref _nCheckItemId))
+		_bHasItemId = ToolsUseful.GetTableParam<int>(tableParam, "itemId", ref _nCheckItemId);
+
+		// Copied into our own list, so later changes to the caller's array do not affect polling.
+		int[] arrItemIds = null;
+		_listItemIds.Clear();
+		if(ToolsUseful.GetTableParam<int[]>(tableParam, "itemIds", ref arrItemIds) && arrItemIds != null)
+		{
+			_listItemIds.AddRange(arrItemIds);
+		}
+
+		if(!_bHasItemId && _listItemIds.Count == 0)
 		{
 			Debug.LogError("<color=red>[Error]</color>---你牛逼，没有 itemId");
 		}
@@ -59,8 +83,8 @@
 
 		ToolsUseful.GetTableParam<int>(tableParam, "internal", ref _nInternal);
 
-		// Configured even if itemId or monoHanger was missing, since those cases only log an
-		// error.
+		// Configured even if monoHanger or every item id was missing, since those cases only log
+		// an error.
 		_listenerUpdate.SetListenerData(
 			_monoHanger, 
 			OnCheckItemId,
@@ -123,7 +147,7 @@
 			if(item == null || !item.gameObject.activeInHierarchy)
 				continue;
 			
-			if(item.ItemId == _nCheckItemId)
+			if(IsAcceptedItem(item))
 			{
 				_goSingleItem = item.gameObject;
 				return true;
@@ -133,6 +157,26 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// 物品Id 是否为 itemId 或 itemIds 中的任意一个.
+	/// </summary>
+	private bool IsAcceptedItem(SingleItem_Bag item)
+	{
+		// _nCheckItemId is left out only when the ids come from "itemIds" alone.
+		if((_bHasItemId || _listItemIds.Count == 0) && item.ItemId == _nCheckItemId)
+		{
+			return true;
+		}
+
+		for(int i = 0; i < _listItemIds.Count; i++)
+		{
+			if(item.ItemId == _listItemIds[i])
+				return true;
+		}
+
+		return false;
+	}
+
 	private void OnFindItemSuccess()
 	{
 		RunProcess();
